Once 3ds Max answers "cancel", or the pipe breaks, the bridge still writes every queued record and waits for each answer. That wastes a round trip per record after a cancel and logs the lost channel again for every record. Stop sending after either event.

Today the sender thread started by StartQueue takes each queued item, calls Send and hands the answer to the item's completion source, if it has one. Send sets Config.Cancelled on a "cancel" answer. It returns null when ReadLine hits the end of the stream or when the write or read throws, and it logs "Lost the channel to 3ds Max: ..." only when one of them throws. Nothing in the loop remembers either outcome. So every record queued after a cancel still goes down the pipe and blocks on an answer that 3ds Max no longer means to give. After a broken pipe, every later record fails again and logs again. The export context queues geometry, instances, assets and progress records freely, so there can be many of them.

I keep the stop decision inside the sender loop, not in Queue or Ask. The loop is the only place that sees answers in order, and records already queued before the cancel must also be skipped. I don't check Config.Cancelled directly. Send only tells the two endings apart by its return value, and the loop should repeat that exact value. A later question then gets "cancel" or null just as it would have, and Ask still returns null for both. Callers see no change in results, only that nothing more is written.

Two private fields hold the state: whether the channel has stopped, and the answer that stopped it. Only the sender thread touches them, apart from StartQueue resetting them before the thread starts, so no locking is needed. Records are still drained, not dropped, so CompleteQueue's Join and any waiting Ask still finish. A test should pin down two things. First, after a "cancel" answer, later queued records never reach the writer and a later question completes at once with "cancel". Second, after a null answer no further lost-channel log line appears.

Here is an example. A question is answered "cancel" while 300 instance records sit behind it. Today all 300 are written and each waits for a reply line. With the change none are written, and a following GetUserImportOptions returns at once with viewToUse still -1. If the pipe breaks instead, today each of the 300 records logs its own failure. With the change only the first does.

@@ -51,6 +51,12 @@
         /// </summary>
         private BlockingCollection<Tuple<string, TaskCompletionSource<string>>> _queue;
         private Thread _sender;
+        /// <summary>
+        /// Set by the sender thread after an answer of "cancel" or null. Later records are then not
+        /// written, and each gets the stored stopping answer at once.
+        /// </summary>
+        private bool _stopped;
+        private string _stopAnswer;
 
         public IntPtr OpenConnection(string channelName, uint processId)
         {
@@ -77,14 +83,23 @@
         public void StartQueue()
         {
             _queue = new BlockingCollection<Tuple<string, TaskCompletionSource<string>>>();
+            _stopped = false;
+            _stopAnswer = null;
             // A single thread keeps the strict order of write, then answer, then the next write.
             _sender = new Thread(() =>
             {
                 // Blocks while the queue is empty and ends only after CompleteAdding, once the
-                // remaining items are sent.
+                // remaining items are sent or, after a stop, answered without being sent.
                 foreach (var item in _queue.GetConsumingEnumerable())
                 {
-                    string answer = Send(item.Item1);
+                    // After a cancel or a lost channel, writing more records would only cost a
+                    // round trip or another failure, so they get the stopping answer instead.
+                    string answer = _stopped ? _stopAnswer : Send(item.Item1);
+                    if (answer == null || answer == "cancel")
+                    {
+                        _stopped = true;
+                        _stopAnswer = answer;
+                    }
                     // Plain records have no completion source, so their answer is dropped. A
                     // "cancel" answer still sets Config.Cancelled inside Send.
                     item.Item2?.SetResult(answer);
